The combo table can only list combos by weapon type. It cannot say which moves are still open once a player has pressed a few buttons, so anything that wants to prompt the next button has to walk the six step slots itself and work out where each combo really ends.

Given a weapon type, a combo type and the buttons pressed so far, we want the table to supply the next step of every combo that still fits. Optionally it should give only one step per button. Each step should tell its position, and each combo its real length. Existing lookups must behave as they do now.

The only search the table offers here that returns several combos compares meItemType and nothing else. That suits a list of everything a weapon can do, but not the question a button prompt asks: the player has pressed these buttons in this kind of combo, so what can come next? To answer it today, a caller has to take the full list, drop the combos of the wrong type, compare buttons slot by slot and then decide whether a slot is a real step or padding.

The padding is the awkward part. Every combo carries an array of MAXCOMBO_COUNT slots, and a shorter combo fills the rest with ButtonType.None. The array length therefore says six for every combo. The loading loop already recognises None, because it uses it to flag the step before it as final, but it keeps no record of how many steps are real.

The final flags are not a tidy substitute. Take a row whose buttons are P, P, Q, None, None, None, where P and Q are any two real buttons. The loop meets None at index 3 and flags index 2, which is right. It then meets None at 4 and 5 and flags indexes 3 and 4, which are themselves empty, and the last slot is always flagged as well. A reader would have to know that only the first flag counts. I would rather store the length while None is being looked at anyway.

So miStepCount starts at MAXCOMBO_COUNT, and the first None lowers it to its own index. Later Nones have a larger index and fail the i < miStepCount test, so they leave it alone. The row above gets 3, and a row that uses all six slots meets no None and keeps 6. The final flags are set exactly as before, including those on empty slots, because I do not want to alter what Hero sees when it tests mbFinalStep.

I also want each step to know its place. A caller that receives a bare ComboStepData can already reach its combo through mComboData, and with miStepIndex beside it a prompt can show step three of four without searching the array. The index is filled in the same loop that sets the other step fields. It counts from zero because it is the array index.

The comparison itself belongs on ComboData, since it concerns one combo and its own slots. GetNextStep takes the pressed buttons, returns null if there are already as many as the combo has real steps, returns null at the first button that differs, and otherwise returns the step at the position equal to the number pressed. Checking the length first matters twice: the loop can never run past the array, and it never compares against an empty slot, so a None in the pressed list cannot match by accident.

GetNextStepList on the table then filters by weapon type and combo type and collects what each combo answers. I follow the existing list method in clearing the caller's list first and walking the dictionary in its own order, so a screen that refreshes often can reuse one list. I considered extending GetComboDataList with the combo type and leaving the rest to callers, but that would still hand out whole combos and leave the button matching and the length question to each of them.

Two combos that share an opening are an ordinary case, and they raise a choice. A move list wants one entry per combo, because the combos may end differently, while a button prompt wants each button once. That is why bOnePerButton exists. When it is set, a step is skipped if the list already holds one with the same button, so the first combo in table order represents it. The small HasButton loop is enough for this, since the list holds at most one entry per combo.

Here is a worked case. Suppose a weapon has two Normal combos, the first P, P, Q and the second P, P, P, Q, each padded with None. After P, P is pressed, the present lines can only return both combos, together with any other combos of that weapon, each with six slots. With the new query the result is two steps, Q from the first and P from the second, both with miStepIndex 2, and their combos report 3 and 4 real steps.

The boundaries follow from the same example. With nothing pressed, both combos answer with their first step, P, so the plain query gives two entries and the one-per-button query gives one. After P, P, Q the first combo has no step left and the second differs at index 2, so the list comes back empty. That is the right answer for a finished combo, and a caller can read it as nothing more to prompt.

Some things stay as they are on purpose. A row whose first button is None already fails when the loop reaches for index i - 1, and I leave that alone, because an empty combo is a data mistake and not something this feature should start accepting. A row with a real button after a None gets the length up to that None, so the later button is never offered. Hero has its own GetValidComboStep and its own step counter, and it can keep using them, since no existing member changes its name, type or value.

A test should load a few rows and pin down the lengths for a short combo and a full six-step one, then the next steps for no input, for a shared opening, for a wrong button and for a completed combo. It should also check that a combo of another type or weapon never appears, that the one-per-button option keeps the first match, and that stale entries in the passed list are gone afterwards. One more assertion on the mbFinalStep values of a padded row would guard the loop I am touching.

@@ -15,6 +15,7 @@
 	public int			miATKRate;									// 공격력 비율
 	public bool			mbFinalStep;								// 마지막 스텝인지 여부
 	public ComboData	mComboData;									// 콤보 데이터
+	public int			miStepIndex;								// 콤보 내 순서, 0부터 시작
 
 	/// <summary>
 	/// Must run after mAniTrigger is set. A trigger "Attack1" gives state "attack1" and transition
@@ -38,6 +39,7 @@
 	public ItemType meItemType;										// 해당 무기 타입
 	public ComboType meComboType;									// 콤보 타입
 	public ComboStepData[] maComboStepData = new ComboStepData[MAXCOMBO_COUNT];	// 콤보 스텝별 정보
+	public int miStepCount = MAXCOMBO_COUNT;						// 실제 사용하는 스텝 수, 첫 None 버튼 직전까지
 	public FinalEffect meFinalEfect;								// 마지막 공격시 특수 효과
 	public float mfValue01;											// 효과 수치
 	public float mfValue02;											// 효과 수치
@@ -60,6 +62,25 @@
         KnockBack	= 2,											// 넉백 - 역방향 이동
 		PassProjectile = 3,											// 통과하는 투사체
 		DownAttack	= 4,											// 하향 공격
+	}
+
+	/// <summary>
+	/// Returns the step that follows the pressed buttons, which are counted from the first step.
+	/// Returns null when a button differs or when the combo has no step left.
+	/// </summary>
+	public ComboStepData GetNextStep(List<ButtonType> PressedList)
+	{
+		int iPressedCount = PressedList.Count;
+		if (iPressedCount >= miStepCount)
+			return null;
+
+		for (int i = 0 ; i < iPressedCount ; ++i)
+		{
+			if (maComboStepData[i].meButtonType != PressedList[i])
+				return null;
+		}
+
+		return maComboStepData[iPressedCount];
 	}
 }
 
@@ -89,6 +110,7 @@
 				oComboData.maComboStepData[i].mAniTrigger		= (string)StringList.Dequeue();
 				oComboData.maComboStepData[i].miATKRate			= Convert.ToInt32(StringList.Dequeue());
                 oComboData.maComboStepData[i].mComboData		= oComboData;
+                oComboData.maComboStepData[i].miStepIndex		= i;
                 oComboData.maComboStepData[i].Init();
             }
 
@@ -97,7 +119,13 @@
             for (int i = 0; i < ComboData.MAXCOMBO_COUNT; ++i)
             {
                 if (oComboData.maComboStepData[i].meButtonType == ButtonType.None)
+                {
                     oComboData.maComboStepData[i - 1].mbFinalStep = true;
+
+                    // Only the first None sets the real length of the combo.
+                    if (i < oComboData.miStepCount)
+                        oComboData.miStepCount = i;
+                }
             }
 
             // A combo using all 6 steps has no None, so the last slot is always flagged final.
@@ -159,4 +187,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Collects the next step of every combo that still fits the pressed buttons. An empty
+	/// PressedList gives the first steps. With bOnePerButton, only the first combo found for each
+	/// next button is kept. The caller's StepList is cleared first, and results follow dictionary
+	/// enumeration order.
+	/// </summary>
+	public void GetNextStepList(ItemType eItemType, ComboData.ComboType eComboType, List<ButtonType> PressedList, bool bOnePerButton, List<ComboStepData> StepList)
+	{
+		StepList.Clear();
+
+		Dictionary<uint, ComboData>.Enumerator itor = mComboDataDic.GetEnumerator();
+		while (itor.MoveNext())
+		{
+			ComboData oComboData = itor.Current.Value;
+			if (oComboData.meItemType != eItemType || oComboData.meComboType != eComboType)
+				continue;
+
+			ComboStepData oNextStep = oComboData.GetNextStep(PressedList);
+			if (oNextStep == null)
+				continue;
+
+			if (bOnePerButton && HasButton(StepList, oNextStep.meButtonType))
+				continue;
+
+			StepList.Add(oNextStep);
+		}
+	}
+
+	// 스텝 목록에 같은 버튼이 이미 있는지 여부
+	private static bool HasButton(List<ComboStepData> StepList, ButtonType eButtonType)
+	{
+		for (int i = 0 ; i < StepList.Count ; ++i)
+		{
+			if (StepList[i].meButtonType == eButtonType)
+				return true;
+		}
+
+		return false;
+	}
 }
